Every camera shake in a match hits the player at full strength, wherever its cause is. A blast at the far edge of the map jolts the view as hard as one beside the player's own role, so the shake says nothing about what is near.

It should be possible to give a shake a place on the map and a reach. Close to the followed role it is felt in full, further off it weakens, and beyond its reach the camera stays still. Shakes asked for without a place must behave exactly as they do now.

ShakeCamera takes a time and a strength and hands both straight to SetCameraShake under the camera name and the follow key. Nothing in that call says where the shake comes from, so the camera cannot react differently to a near event and a far one. With a time of 0.5 and a strength of 8, the camera manager receives 0.5 and 8 whether the cause is next to the player or across the map.

The other half of what is needed passes through this class already. FollowRole receives the Transform that the camera is to follow, gives it to CameraFollowStart and then forgets it. That transform is the natural point to measure from, because its surroundings are what the player is looking at. So the class only has to remember the target, and a shake has to be able to carry a position and a reach.

I add the place and the reach as a second form of ShakeCamera and leave the two-argument form alone. PlotItemManager calls that form with the plot's shake time and intensity, and it has to keep compiling and keep getting the same shake. It also starts PlotEffect with a position through GameCtrl, so it probably has a position at hand when it wants to move to the new form. That move is a separate decision, since somebody has to choose a reach for each plot.

I considered measuring from the main camera instead, which would need no stored state. The camera sits far above the map, with a distance setting of 1000, so a plain distance from it would be dominated by its height. I would have to flatten one axis first, and which axis points up is not something I want this class to assume. Measuring from the followed transform avoids that, as long as the caller gives a position on the same plane as the role. The comment on the new form therefore says that all three axes count.

For the fade I want something easy to predict when tuning. The shake keeps its full strength over the inner half of its reach, then falls in a straight line to nothing at the edge. A fade that starts at distance zero would weaken almost every shake a little, even one practically on top of the role. The inner half is a named constant, so the proportion can be changed in one spot. Only the strength fades; the time stays as given, because a far shake that also ends sooner would be harder to reason about.

Take a strength of 8 and a reach of 400. At a distance of 100 the role is inside the inner 200, so the camera gets 8. At 300 the rate is 400 minus 300 over 400 minus 200, which is 0.5, so it gets 4. At 400 or 500 the rate is 0 and no shake is started. At present all of these distances give 8, because the distance cannot be expressed at all.

Out of reach I return without calling the camera manager, rather than passing a strength of 0. A shake with no strength is still a request, and it could well cut short a stronger one that is running. The same question exists in a milder form for faded shakes: if a new request replaces the current one, a weak distant shake may end a strong near one. Two plain shakes in a row raise that question today too. How SetCameraShake treats overlapping requests still has to be checked, and I would not build a priority scheme here before knowing.

A reach of zero or less needs a meaning. I read it as no limit, so the shake comes at full strength everywhere. That suits values that come from configuration, where an unset number is usually zero: such an entry behaves like a plain shake instead of silently disappearing. It also keeps the division safe, because past that check the reach is positive and the reach minus its inner half is positive as well.

The other special case is having nobody to measure from. Before the first FollowRole call there is no target, and a followed object that has been destroyed compares equal to null in Unity. In both cases I fall back to full strength, which is what every shake does now. The cost is that a player whose role object is gone may feel distant shakes in full. Remembering a last position would cover that, but it needs per-frame bookkeeping that I do not think this small option justifies.

Because the target is kept in a static field, its lifetime matters. Init also serves a replay without a scene load, and it clears what the last match left through ClearCurrMap. The remembered target belongs to that leftover state, so it is dropped at the same point, before the new match is set up. OnDestroy clears the static Instance when the controller goes away, and the target goes with it, so nothing from an old scene is held. FollowRole stores the target after CameraFollowStart, so the stored value is the one the camera has just been told to follow. A later call with another target simply replaces it.

The comments need to keep up. The class summary says what the controller does but nothing about the camera, so I extend it with follow and shake. FollowRole gains a sentence saying that shakes with a place are measured from its target, as that is now a side effect a caller should know about.

A test should pin down the boundaries: full strength at exactly half the reach, half strength midway through the outer part, and no request at exactly the full reach. It should also cover a reach of zero, a missing target, and a second Init dropping the old target. The two-argument form deserves its own check that time and strength arrive unchanged, even when the followed role is far from everything.

@@ -6,7 +6,9 @@
 /// Controller of the "MainGame" scene. Init sets up a match from the stored enter reply: the
 /// battle window, the minimap size from the map table, the ranking, then the objects. On the
 /// first entry the reply came before the scene, so it inits itself; on a replay the reply calls
-/// Init. It ticks MainGameManager and carries the joystick.
+/// Init. It ticks MainGameManager and carries the joystick. It also sets the main camera on the
+/// role to follow and shakes it; a shake with a place on the map fades with the distance between
+/// that place and the followed role.
 /// </summary>
 public class GameCtrl : MonoBehaviour
 {
@@ -15,6 +17,15 @@
     public const string FollowKey = "BattleTop";
 
     public static GameCtrl Instance;
+
+    /// <summary>
+    /// The inner part of a shake's range in which it keeps its full strength; from there it
+    /// fades evenly down to nothing at the edge of the range.
+    /// </summary>
+    private const float FullShakePart = 0.5f;
+
+    /// <summary>What the camera follows now; shakes with a place are measured from it.</summary>
+    private static Transform m_followTarget;
 
     private bool m_inited;
 
@@ -37,6 +48,7 @@
         if (Instance == this)
         {
             Instance = null;
+            m_followTarget = null;
         }
     }
 
@@ -52,6 +64,7 @@
         StopAllCoroutines();
         MainGameManager manager = Singleton<MainGameManager>.GetInstance();
         manager.ClearCurrMap();
+        m_followTarget = null;
         oSERVER_ENTER_GAME_AWS info = CoreDataManager.IsInstanced ? CoreDataManager.instance.EnterGameInfo : null;
         if (info != null && info.code != (int)ErrorCode.ERROR_NO_ERROR)
         {
@@ -95,7 +108,8 @@
 
     /// <summary>
     /// The main camera follows the target from straight above; its controller is set up on the
-    /// first call (inactive while it is added, so its Awake sees the settings).
+    /// first call (inactive while it is added, so its Awake sees the settings). Shakes with a
+    /// place are measured from this target until another one is followed.
     /// </summary>
     public static void FollowRole(Transform target)
     {
@@ -113,10 +127,52 @@
             cam.gameObject.SetActive(true);
         }
         CameraManager.instance.CameraFollowStart(CameraName, FollowKey, target);
+        m_followTarget = target;
     }
 
+    /// <summary>Shakes the camera at full strength, wherever the cause of the shake is.</summary>
     public static void ShakeCamera(float time, float strength)
     {
         CameraManager.instance.SetCameraShake(CameraName, FollowKey, time, strength);
     }
+
+    /// <summary>
+    /// Shakes the camera for something that happens at a place on the map: in full near the
+    /// followed role, weaker further off, not at all from the edge of the range on.
+    /// </summary>
+    /// <param name="time">How long it shakes; the distance does not change it.</param>
+    /// <param name="strength">The strength close to the source.</param>
+    /// <param name="source">World position of the cause; all three axes count.</param>
+    /// <param name="range">How far it is felt; 0 or less means everywhere, in full.</param>
+    public static void ShakeCamera(float time, float strength, Vector3 source, float range)
+    {
+        float rate = GetShakeRate(source, range);
+        if (rate <= 0)
+        {
+            // Not sent with strength 0: that could cut short a shake that is still running.
+            return;
+        }
+        ShakeCamera(time, strength * rate);
+    }
+
+    /// <summary>The part of a shake's strength, 0 to 1, that reaches the followed role.</summary>
+    private static float GetShakeRate(Vector3 source, float range)
+    {
+        // With no limit, or no role to measure from (none yet, or destroyed), it is felt in full.
+        if (range <= 0 || m_followTarget == null)
+        {
+            return 1;
+        }
+        float distance = Vector3.Distance(m_followTarget.position, source);
+        if (distance >= range)
+        {
+            return 0;
+        }
+        float fullRange = range * FullShakePart;
+        if (distance <= fullRange)
+        {
+            return 1;
+        }
+        return (range - distance) / (range - fullRange);
+    }
 }
